The facts about each social network's Android app are spread over separate switches: one gives the package name, one the store page, one the code a post is recorded under. Supporting another network means changing all of them, and missing one is silent: a share can go out unrecorded, or a store button can be left with nothing to open. Describe each network once and have everything go by that description. The four networks must behave as now. For a network without a known app, the store button should do nothing when clicked instead of failing.

The helper holds one SocialType, and three separate switches turn it into something usable. GetPackageName picks one of four package strings, CallbackToOkButton picks the same strings again to build a store link, and PostMessageWithNativeApp picks a short code for the recorded post. Each switch lists Vkontakte, Facebook, Twitter and Odnoklassniki. Nothing ties the lists together, so their agreement today rests on somebody having typed all of them with care.

The cost shows when a fifth network arrives. Suppose I add a case to GetPackageName and forget the others. The package is then non-empty, so PostMessageWithNativeApp starts the share, reaches a switch with no matching case and no default, and leaves UserSocialPosts untouched. The user has shared, and the model knows nothing about it. The compiler says nothing, because a switch statement over these values need not be complete.

The store button has a sharper version of the same gap. CallbackToOkButton starts with marketIntent set to null and fills it only in the four cases. For any other type the null survives, is captured by the lambda, and goes to StartActivity on the click. Android cannot start an activity from a null intent, so the click fails. Building the callback looks fine, and the trouble only appears later, away from its cause.

What I want is one description per network that all three places read. Two facts vary: the package name and the post code. The store link is not a third fact, since every case builds it as the same market prefix followed by the package name. So a small private class, NativeApp, with PackageName and PostTag is enough, and a dictionary keyed by the network type holds the four entries.

I considered keeping the switches and only adding default branches. That would cure the null intent, but would leave three lists to keep in step, which is the real weakness. A subclass of the helper per network is the other direction, and it is too heavy: the networks differ in two strings, not in behaviour. It would also disturb callers, which construct SocialHelper directly with a type. A table fits data that differs only by value.

The dictionary should be static, because the entries are the same for every helper and a new helper is probably created for each check or share. That has a consequence for the package strings. They are instance readonly fields now, and a static initializer cannot read instance fields. I make them const, which suits them, since they are literals that never vary. They are private by default, so no other file can be relying on their being fields.

Turning them into constants reaches one more place. GetVkontakteDataFromAccount passes this.VkontakteAppLink to GetAccountsByType, and C# does not allow a constant to be reached through an instance. The qualifier has to go, leaving the plain name. The value handed to the account manager is still com.vkontakte.android, so the account lookup is the same. I keep the named constant instead of reading the table there, because that method always concerns Vkontakte, whatever SocialType says.

The lookup itself goes into GetNativeApp, which uses TryGetValue and returns null when there is no entry. GetPackageName keeps its name and its contract and simply reads the package from that result, so it still yields null for an unlisted type. Its comment speaks of a type without a case, which would no longer be true, so it now refers to an entry in NativeApps. The comment on the Type enum says the methods switch on SocialType, and that needs rewording for the same reason.

Take Twitter through the store button. Under the present lines the switch reaches the Twitter case and parses market://details?id=com.twitter.android into a view intent. Under the new lines the lookup returns the entry whose PackageName is com.twitter.android, and the same prefix is joined to it, so the parsed string is identical. The intent is still built when the callback is created, not on the click. That matters because SocialType is a public field, and a later assignment must not redirect a button already handed out.

Now take a type that is not in the table. Today CallbackToOkButton returns a callback that calls StartActivity with null. With the new lines it returns a callback with an empty body, so a click does nothing. I return an empty callback and not null because whoever receives it may well invoke it without a check, and today they always get a usable delegate. This is the one difference a caller can notice.

For sharing, take Odnoklassniki with message "Hi" and link "L". At present the package becomes ru.ok.android, the extra text is "Hi L", the activity starts, and a SocialPost with code odk and text "Hi" is added. The new lines set the same package, put the same extra, start the activity and then add a SocialPost with app.PostTag, which is odk, and the same text. The order of starting and recording is kept, so a share that throws on start is still not recorded.

The guard in PostMessageWithNativeApp changes from a test for an empty package string to a test for a missing entry. The two agree for every type, since all four entries carry a non-empty package and every other type has no entry. An unlisted network therefore still shares nothing and records nothing. What improves is that inside the guard both package and code are certain to be there, because the NativeApp constructor asks for both. Sharing without recording can no longer come from a forgotten case.

The short codes deserve care, because recorded posts are probably saved or sent somewhere and compared later. I keep vk, fb, tw and odk exactly as they are. From what I know of the program, callers ask IsNativeApplicationExist on a fresh helper and call PostMessageWithNativeApp with a text and a card link. Neither signature changes, nor does the constructor or the public SocialType field, so those calls compile and behave as before.

A test should pin the pairing for each of the four networks: package name, store link and post code together, so that a swapped entry is caught. It should also cover a type with no entry: the store callback is not null and invoking it starts nothing, and a share leaves UserSocialPosts alone. One more case worth having is changing SocialType after the callback is built and confirming that the button still opens the first network's page. These need a stand-in for the Android context, which probably takes some setup.

@@ -29,7 +29,7 @@
     public class SocialHelper
     {
         /// <summary>
-        /// Kinds of post and like actions; the methods below switch on SocialType rather than on
+        /// Kinds of post and like actions; the methods below go by SocialType rather than by
         /// this enum.
         /// </summary>
         public enum Type
@@ -50,10 +50,39 @@
         /// The Vkontakte package name is also used as the account type in
         /// GetVkontakteDataFromAccount.
         /// </summary>
-        readonly string VkontakteAppLink = "com.vkontakte.android";
-        readonly string FacebookAppLink = "com.facebook.katana";
-        readonly string TwitterAppLink = "com.twitter.android";
-        readonly string OdnoklassnikiAppLink = "ru.ok.android";
+        const string VkontakteAppLink = "com.vkontakte.android";
+        const string FacebookAppLink = "com.facebook.katana";
+        const string TwitterAppLink = "com.twitter.android";
+        const string OdnoklassnikiAppLink = "ru.ok.android";
+
+        /// <summary>
+        /// The Android app of one social network: its package name and the short code under which
+        /// posts shared through it are recorded.
+        /// </summary>
+        class NativeApp
+        {
+            public readonly string PackageName;
+            public readonly string PostTag;
+
+            public NativeApp(string packageName, string postTag)
+            {
+                PackageName = packageName;
+                PostTag = postTag;
+            }
+        }
+
+        /// <summary>
+        /// One entry for each network with a known app. This is the only place to extend when
+        /// another network gets one.
+        /// </summary>
+        static readonly Dictionary<SocialAccount.SocialNetworkType, NativeApp> NativeApps =
+            new Dictionary<SocialAccount.SocialNetworkType, NativeApp>
+            {
+                { SocialAccount.SocialNetworkType.Vkontakte, new NativeApp(VkontakteAppLink, "vk") },
+                { SocialAccount.SocialNetworkType.Facebook, new NativeApp(FacebookAppLink, "fb") },
+                { SocialAccount.SocialNetworkType.Twitter, new NativeApp(TwitterAppLink, "tw") },
+                { SocialAccount.SocialNetworkType.Odnoklassniki, new NativeApp(OdnoklassnikiAppLink, "odk") }
+            };
 
         public SocialHelper(SocialAccount.SocialNetworkType type)
         {
@@ -61,24 +90,23 @@
         }
 
         /// <summary>
-        /// Returns null for any network type without a case; callers treat null or empty as having
-        /// no native app.
+        /// Returns null for any network type without an entry in NativeApps; callers treat null or
+        /// empty as having no native app.
         /// </summary>
         string GetPackageName()
         {
-            switch (SocialType)
-            {
-                case SocialAccount.SocialNetworkType.Vkontakte:
-                    return VkontakteAppLink;
-                case SocialAccount.SocialNetworkType.Facebook:
-                    return FacebookAppLink;
-                case SocialAccount.SocialNetworkType.Twitter:
-                    return TwitterAppLink;
-                case SocialAccount.SocialNetworkType.Odnoklassniki:
-                    return OdnoklassnikiAppLink;
-                default:
-                    return null;
-            }
+            var app = GetNativeApp();
+            return app == null ? null : app.PackageName;
+        }
+
+        /// <summary>
+        /// Looks up the entry for SocialType; the result is null when there is none.
+        /// </summary>
+        NativeApp GetNativeApp()
+        {
+            NativeApp app;
+            NativeApps.TryGetValue(SocialType, out app);
+            return app;
         }
 
         /// <summary>
@@ -117,26 +145,15 @@
 
         public Message.PositiveButtonClick CallbackToOkButton()
         {
-            Intent marketIntent = null;
-            switch (SocialType)
-            {
-                case SocialAccount.SocialNetworkType.Vkontakte:
-                    marketIntent = new Intent(Intent.ActionView, 
-                        Uri.Parse("market://details?id=" + VkontakteAppLink));
-                    break;
-                case SocialAccount.SocialNetworkType.Facebook:
-                    marketIntent = new Intent(Intent.ActionView, 
-                        Uri.Parse("market://details?id=" + FacebookAppLink));
-                    break;
-                case SocialAccount.SocialNetworkType.Twitter:
-                    marketIntent = new Intent(Intent.ActionView, 
-                        Uri.Parse("market://details?id=" + TwitterAppLink));
-                    break;
-                case SocialAccount.SocialNetworkType.Odnoklassniki:
-                    marketIntent = new Intent(Intent.ActionView, 
-                        Uri.Parse("market://details?id=" + OdnoklassnikiAppLink));
-                    break;
-            }
+            var app = GetNativeApp();
+            // Without a known app there is no store page to open, so the click does nothing.
+            if (app == null)
+            {
+                return new Message.PositiveButtonClick(() => { });
+            }
+
+            var marketIntent = new Intent(Intent.ActionView,
+                Uri.Parse("market://details?id=" + app.PackageName));
             // The lambda captures marketIntent, so the activity starts only when the positive
             // button is clicked.
             return new Message.PositiveButtonClick(() => { SyvoTia.Context.StartActivity(marketIntent); });
@@ -152,29 +169,15 @@
             LpLogger.LOG_I("Will perform post to social network with native social app: " + GetPackageName());
             var intent = new Intent(Intent.ActionSend);
             intent.SetType("text/plain");
-            var packName = GetPackageName();
-            if (!string.IsNullOrEmpty(packName))
-            {
-                intent.SetPackage(packName);
+            var app = GetNativeApp();
+            if (app != null)
+            {
+                intent.SetPackage(app.PackageName);
                 intent.PutExtra(Intent.ExtraText, message.Message + " " + message.Link);
                 SyvoTia.Context.StartActivity(intent);
                 // The post is added as soon as the activity is started, without waiting for the
                 // user to finish sharing, and is tagged with a short code for each network.
-                switch (SocialType)
-                {
-                    case SocialAccount.SocialNetworkType.Vkontakte:
-                        Engine.Model.UserSocialPosts.Add(new SocialPost("vk", message.Message));
-                        break;
-                    case SocialAccount.SocialNetworkType.Facebook:
-                        Engine.Model.UserSocialPosts.Add(new SocialPost("fb", message.Message));
-                        break;
-                    case SocialAccount.SocialNetworkType.Twitter:
-                        Engine.Model.UserSocialPosts.Add(new SocialPost("tw", message.Message));
-                        break;
-                    case SocialAccount.SocialNetworkType.Odnoklassniki:
-                        Engine.Model.UserSocialPosts.Add(new SocialPost("odk", message.Message));
-                        break;
-                }
+                Engine.Model.UserSocialPosts.Add(new SocialPost(app.PostTag, message.Message));
             }
         }
 
@@ -206,7 +209,7 @@
             if(LpBackend.Instance.VkontakteAccount != null && !string.IsNullOrEmpty(LpBackend.Instance.VkontakteAccount.Id))
                 return;
             var manager = AccountManager.Get(SyvoTia.Context);
-            var accounts = manager.GetAccountsByType(this.VkontakteAppLink);
+            var accounts = manager.GetAccountsByType(VkontakteAppLink);
             if (accounts != null && accounts.Length > 0)
             {
                 // A name is used only when it splits into exactly two space-separated parts;
